Goods can carry a sale start and end, but the mall data can only report the time left, and it gives zero whether a sale has not opened, is over or was never limited. The shop therefore cannot show upcoming goods, list what is purchasable at a given moment, or know when to refresh. Callers should be able to get each goods' sale status and time until opening, all goods purchasable at a time, goods opening within a given span, and the next moment anything changes. Goods whose sale ends before it starts should never count as purchasable, and loading them should log an error. Existing results must stay the same.

The only question this class answers about a sale window is GetRemainTime. It starts from a default TimeSpan, overwrites it with EndTime - now when now lies between StartTime and EndTime inclusive, and returns it. Everything outside that range collapses into zero, so a caller holding zero cannot tell whether the goods open in an hour, closed yesterday or have no window at all.

Take goods with a window from 2015/3/1 10:00:00 to 2015/3/1 12:00:00. At 09:00:00 the present code returns zero, and at 13:00:00 it also returns zero. At 11:00:00 it returns one hour, the only informative answer of the three. The mall item view reads this value when IsOnTimeItem is set, so it has nothing with which to word "opens soon" differently from "over".

The data for better answers is already collected. FileParser keeps _onTimeItems, the IDs of stored rows with a window, but the list is private and the parse only ever adds to it. It looks like the start of a schedule that was never given any queries. The shop view walks GetItems and filters on IsHide, so any judgement about windows falls to the callers, and each of them would have to repeat the boundary rules.

I want one place that decides the status and everything else derived from it. GetSaleState returns one of four values: Always for goods without a window, Upcoming before StartTime, OnSale from StartTime through EndTime, and Ended after that. An enum nested in the class fits, because CategoryType already sits there in the same style. Two booleans would be the lighter option, but they leave a caller to work out combinations, which is the same ambiguity in another form.

GetRemainTime then asks for that status and returns EndTime - now only for OnSale, and a zero TimeSpan otherwise. The results stay as they are. Inside the window the subtraction is the same, and outside it the answer is still zero. Goods without a window have both ends at MinValue, so the old comparison gave zero for any ordinary now, and even a now of MinValue gave EndTime - now, which is zero too. They are now Always, which also yields zero.

A reversed window needs a decision. The parse only requires both times to be present, so a row with SALE_START at 12:00:00 and SALE_END at 10:00:00 is marked as timed. Today no now satisfies both comparisons, so the time left is always zero. A naive status would call it Upcoming at 09:00:00 and promise an opening that never happens. I therefore treat it as Ended at every moment, through a small IsSaleWindowReversed property that the status check consults first.

Such a row is almost certainly a slip in the table, and a silent one is hard to find, so the parse logs an error for it after storing it. I log rather than reject the row because dropping it would take it out of GetItems, and callers see it there today. I also leave its StartTime and EndTime alone and keep IsOnTimeItem true, so whatever reads those properties is unaffected. The message carries the goods ID, since that is what someone would search the table for.

The list queries want an order, because "what opens next" reads naturally as soonest first. Appending in XML order does not give that, so I rebuild _onTimeItems at the end of the parse from what Data holds and sort it by StartTime, then EndTime, then ItemMallID. The last key matters because List.Sort is not stable, and without it two goods with the same window could swap places between loads.

Clearing the list at the start of a parse and appending as before would be simpler, but it is fragile. If Data survives from an earlier parse, every repeated row is rejected as a duplicate and the timed list ends up empty although the goods are still stored. If Data is emptied by the base class, which I would have to check, never clearing leaves repeated IDs. Rebuilding from Data is right in both cases. A parse that throws midway leaves the list as it was, so the queries look each ID up in Data and skip one that is missing.

GetSellableItems walks Data and returns the goods that are Always or OnSale. It returns hidden goods too, just as GetItems does, because IsHide is a display choice that the shop view already applies for itself. Returning a fresh list instead of an enumerator lets the caller hold it while it builds the page without being tied to the live dictionary.

GetUpcomingItems takes a span and returns goods whose opening lies within it. Because the timed list is sorted by StartTime, the walk can stop at the first upcoming goods beyond the span. I compare StartTime - now with the span instead of computing now + within, since a caller passing TimeSpan.MaxValue to mean "everything" would overflow the DateTime addition. GetTimeUntilSaleStart gives the same distance for a single goods and zero once it is not upcoming.

The refresh moment has one trap. EndTime is inclusive, so at exactly 12:00:00 the example goods are still on sale. If TryGetNextSaleChange returned EndTime, a caller that refreshed right then would find nothing changed. Asking again for a strictly later moment could then skip the closing altogether. It therefore returns StartTime for upcoming goods and one tick past EndTime for goods on sale, so at the returned moment the status really is different. Parsed times have whole seconds, so that extra tick cannot run past DateTime.MaxValue.

With the same example, the new members give Upcoming, one hour until opening and a next change of 10:00:00 when asked at 09:00:00. At 11:00:00 the status is OnSale, GetRemainTime still says one hour, and the next change is one tick after 12:00:00. At 13:00:00 the status is Ended and, if no other goods have a window ahead, TryGetNextSaleChange returns false with changeTime at MinValue. All of these take now as a parameter like GetRemainTime does, because the mall item view passes server time and the class should not consult a local clock.

A test should pin the status just before, at and just after each end of the window, and check that the moment returned as the next change yields a different status from the one before it. It should cover a reversed window being Ended at every time and still present in GetItems, goods without a window being always sellable with zero time left, and upcoming goods coming back soonest first whatever their XML order. A final case should compare GetRemainTime at 09:00:00, 11:00:00, 12:00:00 and 13:00:00 with today's zero, one hour, zero and zero.

@@ -5,7 +5,9 @@
  * product IDs), which the static getters hand back. The currency amount is held as raw text until
  * the whole row is read, because CURRENCY_ITEM decides whether it is parsed as a real-money float
  * or a whole ulong. Instance methods then answer per-goods questions: sale time left, real-money
- * pricing and service-type goods.
+ * pricing, service-type goods and the sale state at a given time. Static queries apply that sale
+ * state to the whole table: goods that can be bought, goods about to open, and the next moment
+ * at which any goods open or close.
  */
 namespace Zenlebex.Sqs.Common.AttributeDatas
 {
@@ -36,8 +38,9 @@
         public static readonly uint[] GoldMallID = new uint[] { 34000000, 34000001, 34000002, 34000003, 34000004 };
 
         /// <summary>
-        /// FileParser fills this with the IDs of stored rows that have a sale window. This list and
-        /// the next are static and are not cleared between parses.
+        /// IDs of the goods in Data that have a sale window, ordered by StartTime, then EndTime,
+        /// then ItemMallID. Rebuilt from Data at the end of each parse. The next list is static and
+        /// is not cleared between parses.
         /// </summary>
         private static List<uint> _onTimeItems = new List<uint>();    // list of onTime items' key
         private static List<uint> _dayLimitedItem = new List<uint>();  // list of day limited items' key
@@ -60,6 +63,17 @@
             Last = 104              // end of list
         };
 
+        /// <summary>
+        /// 商品在某個時間點的販售狀態
+        /// </summary>
+        public enum SaleStateType
+        {
+            Always = 0,             // 沒有販售時間限制
+            Upcoming = 1,           // 尚未開賣
+            OnSale = 2,             // 販售中
+            Ended = 3               // 已下架 ( 含上下架時間顛倒的商品 )
+        };
+
 
         /// <summary>
         /// 取得商品道具 ID ( xml 設定 )
@@ -164,6 +178,14 @@
         /// 是否時間限制商品
         /// </summary>
         public bool IsOnTimeItem { get; private set; }
+
+        /// <summary>
+        /// 上下架時間是否顛倒 ( 下架早於上架, 永遠不會開賣 )
+        /// </summary>
+        public bool IsSaleWindowReversed
+        {
+            get { return IsOnTimeItem && EndTime < StartTime; }
+        }
 
         /// <summary>
         ///  是否每天限購商品
@@ -356,17 +378,21 @@
                     else
                     {                    
                         Data.Add(data.ItemMallID, data);
-                        if (data.IsOnTimeItem == true)
+                        // The row is kept so that GetItems still lists it, but it never goes on sale.
+                        if (data.IsSaleWindowReversed == true)
                         {
-                            _onTimeItems.Add(data.ItemMallID);
+                            CommonLogger.Error("[ItemMallAttributeData.FileParser]  sale end is before sale start, goods_id = " +
+                                         data.ItemMallID);
                         }
                     }
                 }
             }
-            // Replaces the previous arrays wholesale, so unlike the day-limited and timed lists
-            // these reflect only the latest parse.
+            // Replaces the previous arrays wholesale, so unlike the day-limited list these reflect
+            // only the latest parse.
             _cashItemIDs = cashItemList.ToArray();
             _productIDs = productIDList.ToArray();
+            // The timed list follows Data itself, whatever rows this parse stored or dropped.
+            RebuildOnTimeItems();
         }
 
         /// <summary>
@@ -392,27 +418,145 @@
         }
 
         /// <summary>
+        /// 取得指定時間可購買的所有商品 ( 包含 IsHide 的商品, 由呼叫端自行過濾 )
+        /// </summary>
+        /// <param name="now">現在時間</param>
+        /// <returns>沒有時間限制或正在販售中的商品</returns>
+        public static List<ItemMallAttributeData> GetSellableItems(DateTime now)
+        {
+            List<ItemMallAttributeData> items = new List<ItemMallAttributeData>();
+            foreach (ItemMallAttributeData data in Data.Values)
+            {
+                SaleStateType state = data.GetSaleState(now);
+                if (state == SaleStateType.Always || state == SaleStateType.OnSale)
+                {
+                    items.Add(data);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 取得剩餘時間
         /// </summary>
         /// <param name="now">現在時間</param>
         /// <returns>剩餘時間</returns>
         public TimeSpan GetRemainTime(DateTime now)
         {
-            // The default TimeSpan is zero, and it is returned whenever now lies outside StartTime
-            // to EndTime. For goods with no sale window both ends are MinValue, so the result is
-            // zero for any ordinary now. Example: with now past StartTime and EndTime three hours
-            // after now, the result is three hours.
-            TimeSpan timespan = new TimeSpan();
-            if (now >= StartTime && now <= EndTime) {
-                timespan = EndTime - now;
-            }
-           return timespan;
-        }
+            // The default TimeSpan is zero, and it is returned for goods that are not open yet, are
+            // over or have no sale window; GetSaleState tells these apart. Example: with now past
+            // StartTime and EndTime three hours after now, the result is three hours.
+            if (GetSaleState(now) != SaleStateType.OnSale)
+            {
+                return new TimeSpan();
+            }
+            return EndTime - now;
+        }
+
+        /// <summary>
+        /// 取得指定時間的販售狀態
+        /// </summary>
+        /// <param name="now">現在時間</param>
+        /// <returns>販售狀態</returns>
+        public SaleStateType GetSaleState(DateTime now)
+        {
+            if (IsOnTimeItem == false)
+            {
+                return SaleStateType.Always;
+            }
+            // A reversed window never opens, so it must not be announced as upcoming.
+            if (IsSaleWindowReversed == true || now > EndTime)
+            {
+                return SaleStateType.Ended;
+            }
+            // Both ends belong to the window: goods are on sale at StartTime and at EndTime.
+            return now < StartTime ? SaleStateType.Upcoming : SaleStateType.OnSale;
+        }
+
+        /// <summary>
+        /// 取得距離開賣的時間, 不是尚未開賣的商品則為零
+        /// </summary>
+        /// <param name="now">現在時間</param>
+        /// <returns>距離開賣的時間</returns>
+        public TimeSpan GetTimeUntilSaleStart(DateTime now)
+        {
+            if (GetSaleState(now) != SaleStateType.Upcoming)
+            {
+                return new TimeSpan();
+            }
+            return StartTime - now;
+        }
+
         public static bool TryGetItemMallAttribute(uint itemMallID, out ItemMallAttributeData data)
         {
             data = null;
             // On a miss, TryGetValue leaves data null and returns false.
             return Data.TryGetValue(itemMallID, out data);
+        }
+
+        /// <summary>
+        /// 取得即將開賣的商品, 最早開賣的排在最前面
+        /// </summary>
+        /// <param name="now">現在時間</param>
+        /// <param name="within">從現在起算的時間範圍</param>
+        /// <returns>在時間範圍內開賣的商品</returns>
+        public static List<ItemMallAttributeData> GetUpcomingItems(DateTime now, TimeSpan within)
+        {
+            List<ItemMallAttributeData> items = new List<ItemMallAttributeData>();
+            foreach (uint itemMallID in _onTimeItems)
+            {
+                ItemMallAttributeData data;
+                if (!Data.TryGetValue(itemMallID, out data) || data.GetSaleState(now) != SaleStateType.Upcoming)
+                {
+                    continue;
+                }
+                // _onTimeItems is ordered by StartTime, so all later goods open even later.
+                if (data.GetTimeUntilSaleStart(now) > within)
+                {
+                    break;
+                }
+                items.Add(data);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 取得下一次有商品上架或下架的時間
+        /// </summary>
+        /// <param name="now">現在時間</param>
+        /// <param name="changeTime">下一次變動的時間, 沒有變動時為 DateTime.MinValue</param>
+        /// <returns>之後是否還有變動</returns>
+        public static bool TryGetNextSaleChange(DateTime now, out DateTime changeTime)
+        {
+            changeTime = new DateTime();
+            bool found = false;
+            foreach (uint itemMallID in _onTimeItems)
+            {
+                ItemMallAttributeData data;
+                if (!Data.TryGetValue(itemMallID, out data))
+                {
+                    continue;
+                }
+                DateTime candidate;
+                switch (data.GetSaleState(now))
+                {
+                    case SaleStateType.Upcoming:
+                        candidate = data.StartTime;
+                        break;
+                    case SaleStateType.OnSale:
+                        // Goods are still on sale at EndTime itself, so they close one tick later.
+                        candidate = data.EndTime.AddTicks(1);
+                        break;
+                    default:
+                        continue;
+                }
+                if (!found || candidate < changeTime)
+                {
+                    changeTime = candidate;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -441,6 +585,27 @@
             return false;
         }
 
+        private static void RebuildOnTimeItems()
+        {
+            List<ItemMallAttributeData> timedItems = new List<ItemMallAttributeData>();
+            foreach (ItemMallAttributeData data in Data.Values)
+            {
+                if (data.IsOnTimeItem == true)
+                {
+                    timedItems.Add(data);
+                }
+            }
+            // List.Sort is not stable, so the unique ItemMallID settles equal windows.
+            timedItems.Sort((a, b) =>
+            {
+                int result = a.StartTime.CompareTo(b.StartTime);
+                if (result == 0) result = a.EndTime.CompareTo(b.EndTime);
+                if (result == 0) result = a.ItemMallID.CompareTo(b.ItemMallID);
+                return result;
+            });
+            _onTimeItems = timedItems.ConvertAll(item => item.ItemMallID);
+        }
+
         private DateTime StringToDateTime(string timeStr)
         {
             // An empty time string and every later format failure log the same message and return
